The hub registration test checks its "nothing more happened" cases with a single read taken straight after a phone starts. Registration runs in the background, so these reads can pass before a late or repeated registration has had any chance to write its line. This applies to the restart before registration is due, the first start and the due re-registration registering only once, and the push-disabled install never registering. The test should only pass when the hub log keeps the expected line count over a short settle period. It should also check that a restart right after a due re-registration does not register again.

`RegistrationHappensOnceAWeek` drives two kinds of check against the hub log that `Hub` reads from the phone's data directory. The positive ones wait. After the first start, `Phone.Eventually(() => Hub(phone).Length == 1)` polls until a line appears. After the preferences rewrite, it polls for a second line. The comment above the first poll says why: registration runs in the background.

The negative checks do not wait. After the restart on the same data, the test calls `Assert.Single(Hub(phone))` on the very next line. After starting the push-disabled install, it calls `Assert.Empty(Hub(quiet))` on the very next line. Both are the checks that prove the weekly schedule and the push switch work. Because registration is asynchronous, each read can happen before a wrongly triggered registration has written anything. The check then passes on a phone that does register, so it cannot catch the bug it is written for.

Take an example. Say a regression makes every start register, and the background write lands 200 ms after the `Phone` constructor returns. Today `Assert.Single` reads one line at once and passes, and the extra line shows up afterwards unseen. The quiet install behaves the same way. `Hub` returns `new string[0]` while the file does not exist, so `Assert.Empty` passes before the stray registration has created the file.

The positive polls share a milder form of the problem. `Eventually(... == 1)` returns as soon as one line is present and the test moves on. If the first start registered twice, with the second write a little later, nothing would notice until a later check happened to see it, and by then the message would point at the wrong step. The same holds for the wait on two lines after the preferences rewrite.

The scenario also never checks that a due registration reschedules itself. After the rewrite sets `next_registration` to 1 and the phone registers again, a further restart on the same data should stay quiet. If the registration forgot to move the date forward, every start would register. The test as written ends that phase right after the second line appears, so that regression passes.

A negative check on background work needs a window, not a single read. I want a helper next to `Hub` that holds the hub log to an exact line count for a settle period. It polls every 50 ms until the period ends and asserts the count on every poll and once more at the end. A stray line that lands at any point in the window fails the test with an `Assert.Equal` message that gives the expected and actual counts. In the example above, the poll at roughly 200 ms sees two lines where one is expected and fails.

I considered two other approaches. One is to reuse `Phone.Eventually` with a negated condition, but that returns at the first moment the condition holds, which is the instant before the stray write. The other is to wait for some positive sign that background work has finished. Nothing in this test shows the phone exposing such a signal, and a disabled install by design produces nothing to wait for. A fixed settle window is the honest option. I put it in one static `TimeSpan` of two seconds so it can be tuned in one place. `Thread.Sleep` and `DateTime.UtcNow` need `using System;` and `using System.Threading;`. These are the only new imports.

The helper goes in five places in the test. After the first start it follows the existing `StartsWith` check, so a double registration fails. At the restart it follows the call and sits before the existing `Assert.Single`. I keep that assertion even though the helper's last check implies it, so no check is removed. After the due re-registration it follows the `EndsWith` on the tags. I also add a `StartsWith("hub=app42 id=gcm-")` on the second line, so the re-registration is shown to be a real hub line and not only something ending in the tags. Then a further restart on `phone.Data` is watched to stay at two lines, which pins the rescheduling. For the quiet install the helper runs with a count of zero before the existing `Assert.Empty`. I also add an assertion that the first phone's log still holds two lines, which backs up the comment that the two logs are read apart.

`Hub` returning an empty array when the file is missing matters here. It makes a count of zero work for the quiet phone without any special case, so the helper never has to deal with a missing file. The comment on `Hub` already states this, so it stays true.

One edge case concerns the counts the positive polls aim for. The helper runs after `Eventually` has already seen the expected count, so in a correct run the first poll matches at once and the window only adds waiting. If `Eventually` passed at one line but a second is already there by the helper's first poll, the failure correctly points at the step that registered twice.

The cost is time. Five settle windows add about ten seconds to this one test. I accept that, because without the windows these checks prove nothing about background work. The other tests in the class do not touch the hub log and are left alone.

I also have to fix comments that the change would make false or incomplete. The restart comment now says the log is watched over the settle window. The quiet-install comment now says its log is watched the same way and that the first phone's log stays at two lines. The new steps get short comments in the file's style. The helper gets a summary saying why a single read is not enough for background registration.

@@ -6,9 +6,11 @@
  * reuses that data directory, so it acts as a restart of the same install. The server's app 42
  * holds twenty-five push logs, with News 25 the newest.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Threading;
 using Xunit;
 
 namespace GaldaLin.TouchApp.Tests.Jobs
@@ -25,6 +27,28 @@
         /// </summary>
         static string[] Hub(Phone phone) => File.Exists(phone.PathOf("hub_registrations.log")) ? File.ReadAllLines(phone.PathOf("hub_registrations.log")) : new string[0];
         /// <summary>
+        /// How long a hub log must keep its line count before the test accepts that no further
+        /// registration is coming.
+        /// </summary>
+        static readonly TimeSpan Settle = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Holds the phone's hub log to exactly count lines for the whole settle window.
+        /// Registration runs in the background, so a single read right after a start passes before
+        /// a late or repeated registration could have written its line; polling over the window
+        /// lets such a line show up and fail the check.
+        /// </summary>
+        static void HubStays(Phone phone, int count)
+        {
+            var until = DateTime.UtcNow + Settle;
+            do
+            {
+                Assert.Equal(count, Hub(phone).Length);
+                Thread.Sleep(50);
+            }
+            while (DateTime.UtcNow < until);
+            Assert.Equal(count, Hub(phone).Length);
+        }
+        /// <summary>
         /// Counts the list rows by their title labels, since each row in the push log list renders
         /// one line tagged [title].
         /// </summary>
@@ -39,10 +63,15 @@
             // hub line appears.
             Phone.Eventually(() => Hub(phone).Length == 1);
             Assert.StartsWith("hub=app42 id=gcm-", Hub(phone)[0]);
+            // The first start must register once only, so the log has to stay at that one line
+            // after the background work has had time to write a second.
+            HubStays(phone, 1);
 
             // A restart on the same data, before registration is due again, must leave the hub log
-            // at one line.
+            // at one line. Registration would run in the background, so the log is watched over
+            // the settle window rather than read once straight after the start.
             new Phone(server, server.NormalAppInfo(42), phone.Data);
+            HubStays(phone, 1);
             Assert.Single(Hub(phone));
 
             // Rewriting the stored preferences makes the next start register again:
@@ -56,11 +85,21 @@
             new Phone(server, server.NormalAppInfo(42), phone.Data);
             Phone.Eventually(() => Hub(phone).Length == 2);
             Assert.EndsWith("tags=appId_42", Hub(phone)[1]);
+            Assert.StartsWith("hub=app42 id=gcm-", Hub(phone)[1]);
+            // The due registration happens once, and it moves the next one forward again, so a
+            // further restart on the same data leaves the log at two lines.
+            HubStays(phone, 2);
+            new Phone(server, server.NormalAppInfo(42), phone.Data);
+            HubStays(phone, 2);
 
             // With push turned off in its app info this install never registers, and because it
-            // has its own data directory its hub log is read apart from the first phone's.
+            // has its own data directory its hub log is read apart from the first phone's. Its log
+            // is watched over the settle window so that a late background registration still
+            // fails, and the first phone's log stays at its two lines.
             var quiet = new Phone(server, server.NormalAppInfo(42, push: false));
+            HubStays(quiet, 0);
             Assert.Empty(Hub(quiet));
+            Assert.Equal(2, Hub(phone).Length);
         }
 
         [Fact]
